Reading a board from an NFC tag only works when the tag carries the 11-byte payload, the one that matches the 13-byte advertisement with lock. Advertisements are already accepted in two forms, 12 bytes without lock and 13 bytes with lock. A tag that carries the shorter payload without the lock byte is therefore rejected, even though the same board would be recognised over BLE. Tags should accept both payload forms, the one with lock and the one without, so that tag and advertisement recognition agree. Any other payload length must still give no board.

Today the tag overload of `ToBoardInfo` takes the first NDEF record and requires its payload to be exactly 11 bytes. It builds a buffer of `MANUFACTURER_LENGTH_LOCK` bytes, writes two `LORLATRA` bytes at the front and copies the payload in behind them. It then casts that buffer to `BoardInfo`. The code's own comment says why: the conversion is meant to see the same layout as a 13-byte advertisement.

The scan side accepts two lengths. `MANUFACTURER_LENGTH_LOCK` is 13 and `MANUFACTURER_LENGTH_WO_LOCK` is 12, and both pass straight into `(BoardInfo)data`. The tag path mirrors only the first of these. So the `BoardInfo` conversion already handles a 12-byte buffer that starts with the prefix, and the tag path never produces one. That gap is the whole problem. A tag written by a board without a lock byte holds 10 bytes, which is 12 minus the two-byte prefix, and it comes back as null.

I want the tag path to mirror the scan path exactly. The payload length the tag accepts should follow from the advertisement lengths, not be a second magic number. I will add a `PREFIX_LENGTH` of 2 and two derived private constants: the lock payload length as `MANUFACTURER_LENGTH_LOCK - PREFIX_LENGTH` (11) and the no-lock payload length as `MANUFACTURER_LENGTH_WO_LOCK - PREFIX_LENGTH` (10). If the advertisement lengths ever change, the tag lengths then follow, and the two paths cannot drift apart.

One option is a second `if` branch for the 10-byte case, allocating a fixed 12-byte buffer. That would duplicate the prefix-writing code. Instead the buffer is sized `payload.Length + PREFIX_LENGTH` after the length check. The check lets through only 11 or 10, so the buffer is always 13 or 12 bytes, the two shapes the scan path already casts. The existing `if (payload.Length == 11)` block was redundant anyway, since the line before it already returned null for every other length. Folding the two into one check plus one unconditional copy removes that redundancy without changing behaviour for the 11-byte case.

For an 11-byte payload `p`, the present code builds 13 bytes: 0x77, 0x77, then `p`. The new code builds exactly the same array, so existing tags convert to the same `BoardInfo`. For a 10-byte payload the present code returns null at the length test. The new code builds 12 bytes, 0x77, 0x77, then the payload, which is the buffer a 12-byte advertisement would hand to the cast. A 12-byte or 9-byte payload still returns null under both. The null checks for an empty record array and a null payload stay as they are.

I am not adding support for payloads that already carry the prefix. Nothing in the file suggests tags are written that way, and accepting them would widen what counts as a board beyond the task. The scan overloads and `IsLorlatra` are untouched. `GetUuid` only calls the scan overload, so it is unaffected.

Several comments would become false and need mending. The file header says an NFC payload becomes "a 13-byte form". The inline comment says only an 11-byte payload is accepted. The copy comment speaks only of the 13-byte buffer. I will rewrite all three to name both forms. I will also put a short summary on the tag overload, in the same style as the scan overload's summary, stating which payload lengths it accepts and that everything else gives null.

A test should check four cases. An 11-byte payload yields the same `BoardInfo` as a 13-byte advertisement with the same trailing bytes. A 10-byte payload yields the same `BoardInfo` as a 12-byte advertisement with the same trailing bytes. Payloads of 9, 12 and 13 bytes still give null. A tag with no records or a null payload still gives null. The 10-byte case should also confirm that the two prefix bytes are not mistaken for part of the payload, since the copy now starts at `PREFIX_LENGTH` rather than a literal 2.

@@ -2,8 +2,8 @@
  * IsLorlatra and the scan form of ToBoardInfo apply the same two tests in the same order. The
  * first is a device name containing PROTOTYPE_NAME in any letter case. The second is manufacturer
  * data that starts with two LORLATRA bytes and is exactly 12 or 13 bytes long. An NFC tag's
- * 11-byte payload is given the same two-byte prefix, making it a 13-byte form. GetUuid turns a
- * board's address into a Guid.
+ * payload is given the same two-byte prefix: an 11-byte payload becomes the 13-byte form and a
+ * 10-byte payload becomes the 12-byte form. GetUuid turns a board's address into a Guid.
  */
 using Lorlatra.Layout.Board;
 using Plugin.BluetoothLE;
@@ -22,6 +22,9 @@
         private const string PROTOTYPE_NAME = "switch-dr";
         private const int MANUFACTURER_LENGTH_LOCK = 13;
         private const int MANUFACTURER_LENGTH_WO_LOCK = 12;
+        private const int PREFIX_LENGTH = 2;
+        private const int TAG_PAYLOAD_LENGTH_LOCK = MANUFACTURER_LENGTH_LOCK - PREFIX_LENGTH;
+        private const int TAG_PAYLOAD_LENGTH_WO_LOCK = MANUFACTURER_LENGTH_WO_LOCK - PREFIX_LENGTH;
 
         public static bool IsLorlatra(this IScanResult scan)
         {
@@ -89,6 +92,10 @@
             }
             return null;
         }
+        /// <summary>
+        /// Reads a board from the first NDEF record of a tag. Accepts the payload with lock
+        /// (11 bytes) and without lock (10 bytes); returns null for anything else.
+        /// </summary>
         public static BoardInfo ToBoardInfo(this ITagInfo tag)
         {
             // A tag with no records gives null.
@@ -101,21 +108,19 @@
 
             byte[] payload = ndef.Payload;
 
-            // Only an 11-byte payload is accepted; any other length gives null.
-            if (payload.Length != 11)
+            // Only an 11-byte payload (with lock) or a 10-byte payload (without lock) is accepted;
+            // any other length gives null.
+            if (payload.Length != TAG_PAYLOAD_LENGTH_LOCK && payload.Length != TAG_PAYLOAD_LENGTH_WO_LOCK)
                 return null;
 
-            if (payload.Length == 11)
-            {
-                // Two LORLATRA bytes plus the 11-byte payload fill the 13-byte
-                // MANUFACTURER_LENGTH_LOCK buffer, so the conversion below sees the same layout as
-                // a 13-byte advertisement.
-                byte[] temp = new byte[MANUFACTURER_LENGTH_LOCK];
-                temp[0] = LORLATRA;
-                temp[1] = LORLATRA;
-                payload.CopyTo(temp, 2);
-                payload = temp;
-            }
+            // Two LORLATRA bytes in front of the payload give the 13-byte MANUFACTURER_LENGTH_LOCK
+            // or the 12-byte MANUFACTURER_LENGTH_WO_LOCK buffer, so the conversion below sees the
+            // same layout as an advertisement of that length.
+            byte[] temp = new byte[payload.Length + PREFIX_LENGTH];
+            temp[0] = LORLATRA;
+            temp[1] = LORLATRA;
+            payload.CopyTo(temp, PREFIX_LENGTH);
+            payload = temp;
 
 
 
